The hazard tests mostly check a single moment and the first object they find. The level-44 test checks wave counts against GS only at 5.5 s, and static spacing only for the first hazard of each tag. IsNear is probed on one side only. The tracking bomb is never shown to turn toward the player. The money floor is proven for the enemy alone. The shields are compared once. The tests should also pin down these things across time, across every instance and across every money-costing kind, so that a regression between checkpoints cannot slip through.

The level-44 test starts hard1, checks the static hazard counts, and runs the spacing check over the four static tags. For each tag it looks only at the first object, `FindGameObjectsWithTag(tag)[0]`, and measures it against every building. That is fine today, because each tag has exactly one object. But the comment above the loop says every static hazard lies 4 units clear, and the loop does not check that. If a row ever laid two static walls, the second would go unmeasured. I will make the loop walk every hazard of each tag. The assertion message will carry the tag, so a failure says which kind broke the rule. With one object per tag it asks exactly what it asks now, so nothing is loosened.

IsNear is probed twice today. One probe sits at the building's x + 1 and z + 1, where the answer is 1. The other sits at a z of 30, where the answer is 0. The comment says IsNear gives 1 within 4 units "on both axes", but only the positive-positive side is exercised. A sign slip in IsNear, such as testing `x - bx < 4` rather than an absolute gap, would still pass. I will add probes at x − 1, z − 1 and at x + 1, z − 1, and expect 1 from both. Those points are one unit off on each axis, just like the existing positive probe, so the comment already promises the answer.

The weakest part of that test is the wave timing. It runs 5.5 s in one call and then compares the scene counts of bomb, trackbomb and dynamicwall with `GS.BombNumber`, `GS.TrackBombNumber` and `GS.DynamicWallsNumber`. Suppose a wave spawned early, or GS counted a hazard a frame before it appeared. The single end-point comparison would not notice, as long as things balanced out by 5.5 s. The test name promises hazards arrive "on their timers", and a single reading cannot show that.

So I will step the same 5.5 s as eleven runs of 0.5 s. At each step I will check three things. The scene counts equal the GS counts. No GS count has gone down since the previous step. The four static counts are still 1 each, because waves only add moving hazards and the row's static ones stay as laid.

I considered leaving `Host.Run(5.5f)` in place and adding a separate stepped run in another test. That would start the level twice and still leave this test blind between 0 and 5.5 s. Stepping inside the one test keeps the final checks unchanged. The existing line comparing GS with the scene, and the (2, 1, 1) expectation, both still run at the end of the 5.5 s. Since 0.5 is exact in binary floating point, eleven steps add up to 5.5 without drift, so the end state should match the single run.

As an example, take a bomb wave due at, say, 2 s. Today a bomb that showed up at 1 s is invisible to the test. Under the stepped loop, the step ending at 1.0 s sees `Count("bomb")` as 1 while `GS.BombNumber` is still 0. The assertion fails at that step.

The enemy test spawns an Enemy1 at the origin, runs 0.15 s and then 2 s, and expects x between −21 and −19. That works out to roughly 9.3 units a second. It then checks the scale and the single missile, and fires one missile into a wall for the sound. After that the test stops watching the enemy. I will run one more second and expect x in −31 to −28, which is another 9 to 10 units at the same pace. I will also check that the scale is still `size`. That pins the movement down as steady rather than a one-off lunge. I will not assert a second missile, because nothing in the test says how often Enemy1 fires.

The tracking-bomb test already asserts that right after spawning the bomb is more than 10 degrees off the line to the player. The word "at first" in its comment implies it turns toward the player later, but nothing checks this. After the distance check, I will compute the same yaw difference again and require it to be under 10 degrees. The raw difference of two `eulerAngles.y` values can land near 360 when both angles sit on either side of 0. So I will accept a difference over 350 as facing too. I am keeping the formula the test already uses rather than reaching for another angle helper, so the check stays comparable with the opening one.

In the cost test, the closing block sets money to 3, touches an enemy and expects money 0. Coming out of the loop, the last entry is customer2. That iteration reset repair, money and score to (100, 50, 0) and charged nothing, so repair is 100 and score is 0 when the block starts. An enemy costs 15 repair, and a touch that costs repair also takes a point of score. So after that touch, repair should be 85 and score −1. I will assert both. This shows the floor on money does not swallow the rest of the charge.

The money floor itself is proven for the enemy only, yet six other entries in the costs table cost money. I will add a second pass over the same table. It skips entries with no money cost and sets money to one below each kind's cost. For a statictrap1 that means money 4 against a cost of 5, and for an enemymissile money 9 against a cost of 10. Each touch is expected to leave money at 0, repair at 100 minus the kind's repair, and score at −1. Using cost − 1 is the sharpest case: money is short by exactly one unit, so a missing clamp would leave −1.

The second pass reuses the table, so a new hazard kind added to costs is covered by both passes at once. It uses the object `Make` returns rather than looking it up by name. The walls touched in the first pass are not destroyed, and a lookup by name could pick up one of them.

One edge case matters in that pass. After each bomb or enemy touch, the hazard is destroyed on the next frame, so the pass calls `Host.Frame()` like the first loop does. Each iteration then starts from a clean slate of repair, money and score, and no earlier touch leaks into the next. The deconstructed names `tag`, `repair` and `money`, and the local `hazard`, sit in sibling loop scopes, so they do not clash with the first loop.

The shield test runs 1.1 s in 0.1 s steps and expects both shields on Shield2. That is one reading of two animations that should turn together, since both start in the same frame with the same step. I will keep that reading and then run ten more 0.1 s steps. At each step the shield and the enemy shield must show the same picture. This catches one of the two scripts drifting off its timer without claiming how many pictures the cycle has.

Nothing here changes game code, and every existing assertion still runs with the same expected values. The new checks use only helpers the file already calls: `Host.Run`, `Host.Frame`, `Count`, `Make`, `Touch`, `Script`, the GS fields and the Unity math types already in use.

@@ -14,16 +14,30 @@
         Assert.Equal((0, 0, 0), (Count("bomb"), Count("trackbomb"), Count("dynamicwall")));
         // Every static hazard lies at least 4 units from every building on x or on z.
         foreach (string tag in new[] { "staticwall", "pstaticwall", "statictrap1", "pstatictrap1" })
-            foreach (GameObject building in GameObject.FindGameObjectsWithTag("building"))
-            {
-                Vector3 gap = GameObject.FindGameObjectsWithTag(tag)[0].transform.position - building.transform.position;
-                Assert.True(Mathf.Abs(gap.x) >= 4 || Mathf.Abs(gap.z) >= 4);
-            }
+            foreach (GameObject hazard in GameObject.FindGameObjectsWithTag(tag))
+                foreach (GameObject building in GameObject.FindGameObjectsWithTag("building"))
+                {
+                    Vector3 gap = hazard.transform.position - building.transform.position;
+                    Assert.True(Mathf.Abs(gap.x) >= 4 || Mathf.Abs(gap.z) >= 4, tag);
+                }
         EnemyCreatorjs creator = Script<EnemyCreatorjs>(GameObject.Find("EnemyCreator"));
         Vector3 first = GameObject.Find("Building1").transform.position;
         // IsNear gives 1 within 4 units of a building on both axes, and 0 otherwise.
         Assert.Equal((1, 0), (creator.IsNear(first.x + 1, first.z + 1, "building", 4, 4), creator.IsNear(first.x, 30, "building", 4, 4)));
-        Host.Run(5.5f);
+        // The same holds on the negative side of each axis.
+        Assert.Equal((1, 1), (creator.IsNear(first.x - 1, first.z - 1, "building", 4, 4), creator.IsNear(first.x + 1, first.z - 1, "building", 4, 4)));
+        // Stepping through the 5.5 s, the wave counts in GS never go down, the scene always matches
+        // them, and the waves bring no static hazards.
+        (int, int, int) last = (0, 0, 0);
+        for (int step = 0; step < 11; step++)
+        {
+            Host.Run(0.5f);
+            (int, int, int) now = (GS.BombNumber, GS.TrackBombNumber, GS.DynamicWallsNumber);
+            Assert.True(now.Item1 >= last.Item1 && now.Item2 >= last.Item2 && now.Item3 >= last.Item3);
+            Assert.Equal(now, (Count("bomb"), Count("trackbomb"), Count("dynamicwall")));
+            Assert.Equal((1, 1, 1, 1), (Count("staticwall"), Count("pstaticwall"), Count("statictrap1"), Count("pstatictrap1")));
+            last = now;
+        }
         Assert.Equal((GS.BombNumber, GS.TrackBombNumber, GS.DynamicWallsNumber), (Count("bomb"), Count("trackbomb"), Count("dynamicwall")));
         // The waves due by 5.5 s bring 2 bombs, 1 tracking bomb and 1 moving wall, matching the GS
         // counts.
@@ -54,6 +68,10 @@
         // A missile hitting a wall plays one sound.
         GameObject.FindGameObjectsWithTag("enemymissile")[0].SendMessage("OnTriggerEnter", Tagged("W", "wall").collider);
         Assert.Equal(played + 1, sounds.played.Count);
+        Host.Run(1);
+        // It keeps its pace: one more second takes it about 10 units further, still at its size.
+        Assert.InRange(enemy.transform.position.x, -31, -28);
+        Assert.Equal(size, enemy.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -71,6 +89,9 @@
         Host.Run(1);
         // It then closes about 3 units per second, give or take 1.
         Assert.Equal(distance - 3, Vector3.Distance(bomb.transform.position, player.transform.position), 1);
+        // By now it has turned to face the player within 10 degrees, either side of north.
+        float facing = Mathf.Abs(Quaternion.LookRotation(player.transform.position - bomb.transform.position).eulerAngles.y - bomb.transform.eulerAngles.y);
+        Assert.True(facing < 10 || facing > 350);
     }
 
     [Fact]
@@ -122,6 +143,20 @@
         Make("E").tag = "enemy";
         Touch(GameObject.Find("E"));
         Assert.Equal(0, GS.PlayerMoney);
+        // The repair and the point of score are still taken in full.
+        Assert.Equal((85f, -1), (GS.RepairCurrent, GS.PlayerScore));
+        // The same floor holds for every kind that costs money, even when money is short by just 1.
+        foreach (var (tag, repair, money) in costs)
+        {
+            if (money == 0)
+                continue;
+            (GS.RepairCurrent, GS.PlayerMoney, GS.PlayerScore) = (100, money - 1, 0);
+            GameObject hazard = Make(tag);
+            hazard.tag = tag;
+            Touch(hazard);
+            Host.Frame();
+            Assert.Equal((tag, 100f - repair, 0, -1), (tag, GS.RepairCurrent, GS.PlayerMoney, GS.PlayerScore));
+        }
     }
 
     [Fact]
@@ -132,5 +167,11 @@
         GameObject shield = Make("Shield", typeof(Shieldjs)), enemyShield = Make("EnemyShield", typeof(EnemyShieldjs));
         Host.Run(1.1f, 0.1f);
         Assert.Equal(("Cabby/Shield2", "Cabby/Shield2"), (shield.renderer.material.mainTexture.name, enemyShield.renderer.material.mainTexture.name));
+        // The two shields keep turning in step with each other.
+        for (int step = 0; step < 10; step++)
+        {
+            Host.Run(0.1f, 0.1f);
+            Assert.Equal(shield.renderer.material.mainTexture.name, enemyShield.renderer.material.mainTexture.name);
+        }
     }
 }
